A home created with the parameterless ApiSLACode3Home constructor is only half set up. It never learns its entity number, its implementation class name or its aggregation and caching flags. Its getSLACode3Entitlement answers null for good, even if the home has a session by the time it is asked.

Such a home should describe the same entity as one built with a session. It should hand out an entitlement as soon as a session is present, and the same one on every later call. Until then null remains the answer. Homes built with a session must behave as they do today.

The class has two public constructors, and only one of them does any work. The one taking an IApiSession stores the session, sets entity to 281479039025314, sets sApiEntity to the ApiSLACode3 class name, turns Aggregated off and isCached on, and then builds the entitlement. The parameterless one has an empty body. Both produce an object of the same public type, and nothing about that type tells a caller that one of them is missing its identity.

The cause is that two kinds of setup are mixed in one place. The entity number, the class name and the two flags are constants of this home and do not depend on any session. The entitlement does depend on one, because it is made from the session's role info. Since all of it sits in the session constructor, the parameterless path loses the constant part along with the part it truly cannot do yet.

The entitlement has a second problem. The field is assigned in exactly one constructor and the getter simply returns it. If a home starts without a session and the inherited session field is filled afterwards, the getter still returns null, because nothing looks at the session again. The field comment even records this as the state of affairs. A caller would then probably fail on its first permission question, at a point far from the constructor that caused it.

Take new ApiSLACode3Home() as the first example. Under the present lines entity, sApiEntity, Aggregated and isCached hold whatever the base class leaves in them, probably zero, null and false, and getSLACode3Entitlement() returns null. If session is then set, the getter still returns null. Under the new lines entity is 281479039025314, sApiEntity names ApiSLACode3, Aggregated is false and isCached is true straight after construction. The getter returns null while session is null, and an ApiSLACode3Entitlement once session is set.

The second example is new ApiSLACode3Home(ias) with a working session. Today that gives the four constants, the stored session and an entitlement made during construction. With the change it gives the same values and the entitlement is still made during construction. The one difference is order: the constants are assigned before the session instead of after it. These are plain assignments, and the role info is still read last, so I expect no caller to notice.

For the constants I let the session constructor chain to the parameterless one and move the four assignments there. The alternative is to copy them into the empty constructor, but then a long entity number stands in two places and can drift apart. Chaining also states the relation correctly: a home with a session is a plain home plus a session. The comment about the entity number matching the first argument of the role checks moves along with the assignment it explains.

For the entitlement I considered making creation purely on demand and dropping it from the session constructor. That is shorter, but it changes when the role info is read and when a failure shows. With a null session, new ApiSLACode3Home(null) probably throws today when getRoleInfo is called on the missing session. On-demand creation alone would turn that into a quiet null from the getter. So the session constructor keeps creating it eagerly, and the getter only steps in when the field is still empty.

The getter must not try to create anything without a session. It therefore checks the session field first and otherwise returns the empty field, which keeps null as the answer for a home that has no session. It also stores nothing in that case, so an early call does not spoil a later one. I test the inherited field directly because that is what the constructor here writes; getSession() probably returns the same value, and the creation itself still goes through it as before.

Creating on demand brings in a question the present code does not have. Two threads asking a home for the first time could each see an empty field and each receive a different object, which would break the promise that the getter always returns a single one. Marking the getter as synchronized settles that with the same attribute the file already uses on its methods. The cost is a brief lock on each call, which is small next to a role check, and the lock is reentrant, so a nested call from the same thread is harmless.

Two comments become false and have to follow. The header says the session constructor fills the inherited fields, and the field comment says the parameterless constructor leaves the entitlement null. I reword both, and the header now also says when the getter can answer null. Both construction paths share one small private method for building the entitlement, so the role info is read in the same way in either case.

As for who is affected, I know that ApiSDSession obtains this home through getHome with the class name and casts the result to ISLACode3Home. That call needs no change. Which constructor getHome ends up using still has to be checked; it is probably the session one, and in that case its result is the same as now. A subclass that starts from the parameterless constructor and sets its own values afterwards also keeps them, because its assignments run later.

A test should pin down both paths. For the parameterless constructor it should check the four inherited values, a null entitlement without a session, and then, after a session is supplied through a small test subclass, a non-null entitlement that is the same reference on a second call. Asking once before the session arrives belongs in that test, since it proves that the early null is not remembered. For the session constructor it should check the same four values and that the role info is read during construction, not at the first getter call.

@@ -1,10 +1,13 @@
 /*
- * Builds, opens and finds ISLACode3 objects on behalf of one session. The session constructor
- * fills the inherited fields (session, entity number, implementation class name, aggregation and
- * caching flags). It then creates a single ApiSLACode3Entitlement from the session's role info,
- * which the getter returns on every call. Open methods delegate to the inherited entityOpen or
- * openNew and cast the result; find methods call an inherited findValues overload and map its rows
- * through convertSearchResult.
+ * Builds, opens and finds ISLACode3 objects on behalf of one session. Both constructors fill the
+ * inherited fields that say which entity this home serves (entity number, implementation class
+ * name, aggregation and caching flags). The session constructor also stores the session and
+ * creates a single ApiSLACode3Entitlement from its role info. A home built without a session
+ * creates that object when the getter is first called with a session in place, and the getter
+ * answers null until then. Once created, the same object is returned on every call.
+ *
+ * Open methods delegate to the inherited entityOpen or openNew and cast the result; find methods
+ * call an inherited findValues overload and map its rows through convertSearchResult.
  */
 using com.hp.ifc.api;
 using IKVM.Attributes;
@@ -18,8 +21,16 @@
 	[SourceFileAttribute("ApiSLACode3Home.java")]
 	public class ApiSLACode3Home : ApiCodeOrderedHome, IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.ISLACode3Home
 	{
-		// Only the session constructor fills this; the parameterless constructor leaves it null.
+		// The session constructor fills this at once. After the parameterless constructor it stays
+		// null until getSLACode3Entitlement is called on a home that has a session.
 		private com.hp.itsm.api.interfaces.ISLACode3Entitlement entitlement;
+
+		// Needs a session: the entitlement is made from the session's role info.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.ISLACode3Entitlement createEntitlement()
+		{
+			return new ApiSLACode3Entitlement(getSession().getRoleInfo());
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.ISLACode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
@@ -44,23 +55,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiSLACode3Home()
 		{
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiSLACode3Home(IApiSession ias)
-		{
-			session = ias;
+			// None of these values depends on a session, so every home gets them.
 			// This number is the same first argument that ApiSLACode3Entitlement passes to every
 			// role check.
 			entity = 281479039025314L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiSLACode3";
 			Aggregated = false;
 			isCached = true;
-			entitlement = new ApiSLACode3Entitlement(getSession().getRoleInfo());
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiSLACode3Home(IApiSession ias)
+			: this()
+		{
+			session = ias;
+			// Created here and not on first use, so that the role info is read during construction.
+			entitlement = createEntitlement();
+		}
+
+		// Synchronized so that two first callers cannot end up with two different objects.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual com.hp.itsm.api.interfaces.ISLACode3Entitlement getSLACode3Entitlement()
 		{
+			// Without a session there is no role info to read yet. The answer is then null, and a
+			// later call tries again.
+			if (entitlement == null && session != null)
+			{
+				entitlement = createEntitlement();
+			}
 			return entitlement;
 		}
 
